The string cutting helpers fail on ordinary input. A start key at the very beginning of the text is refused, as is an index cut from 0. A missing end key of four or more characters can make CutAndDiscard remove the wrong text without any error.

Sections at the start should work. Keys should match character for character, and an end key should count only when it stands wholly after the start key; otherwise log and return the input.

Texts with several sections also need CutAndDiscardAll, which removes each one, and GetKeyStrs, which lists them, keys included.

I start with the index-based CutAndDiscard, because the key-based one ends by calling it. Its guard rejects start <= 0, so a cut from the first character is never possible, although the return expression copes with it: Substring(0, 0) is an empty string and the rest follows. The other end is already open, since only end >= str.Length is refused and the last index passes. The asymmetry looks like an overcautious check and not a rule that anything depends on.

The key-based CutAndDiscard repeats the same restriction. It takes the first start key with IndexOf and then tests start <= 0, which lumps a key at index 0 together with a missing key. GetKeyStr tests start <= 0 as well. For "[ab]y" with "[" and "]", both log that the key cannot be found and return "[ab]y", even though both keys are plainly there. With the new code the cut gives "y" and GetKeyStr gives "[ab]".

The second fault is worse because it is silent. In the key-based cut, end is LastIndexOf plus the key length minus 1, and only then is it compared with zero. When the end key is absent, LastIndexOf yields -1, so end becomes the key length minus 2. For an end key of one or two characters that is caught by end <= 0, but for a longer key it is a small positive number that says nothing about the text.

A concrete case is "x[b]abc" with "[b]" and "[/b]". The start is 1, the computed end is -1 + 4 - 1 = 2, and neither is rejected. The index version accepts 1 and 2 because both lie inside the seven characters, and the result is "x]abc": two of the opening key's three characters are gone and nobody is told. Under the new lines the end key is recognised as missing, the existing "the key string cannot find" message is logged, and "x[b]abc" comes back untouched.

Both methods do the same search with slightly different arithmetic: end is inclusive in one and exclusive in the other. I could patch each condition where it stands, but that keeps two versions of a calculation that has already gone wrong once. I prefer one private helper, TryFindKeyRange, which reports success separately from the positions and returns an inclusive end. The cut can then pass its result straight to the index version, and GetKeyStr only needs end - start + 1 as a length.

The helper also has to say what a valid pair is. I require the end key to begin at or after the point where the start key finishes. This matters when both keys are the same string: for "x|ab" with "|" twice, GetKeyStr currently finds the same character both ways and returns "|". That is one delimiter and not a section, so it now counts as not found and the input is returned. Keys that overlap in the text, such as "ab" and "ba" inside "xaba", are treated the same way.

An end key that lies only before the start key is already harmless in the cut, since the index guard sees start >= end and refuses. With the shared helper the refusal comes earlier, so the logged text is the one about the key and not the one about the range. The returned string is the same, and the message describes the actual cause better.

I make the search ordinal. The string overloads of IndexOf and LastIndexOf without a comparison argument follow the current culture, while the code around them adds Key.Length to the index as if the match always had that many characters. Under culture rules that is not guaranteed. Ordinal matching makes the arithmetic exact, and it means a set of keys behaves the same on every player's machine. Text that matches only through cultural equivalence no longer counts, which is right for markers.

Then there is repeated content. The present methods span from the first start key to the last end key, so "x[a]y[b]z" is cut to "xz" and the "y" between the sections is lost. Some callers may want exactly that outer span, so I do not change it. CutAndDiscardAll is added for the other reading and gives "xyz", while GetKeyStrs gives "[a]" and "[b]" in order.

A boolean on the existing methods would be an alternative, but a single string cannot carry several sections out of GetKeyStr, and two separate names make the difference plain at the call. Inside the helper a flag is fine, since the only variation is whether the end key is searched forward from the body or backward from the end of the text.

CutAndDiscardAll walks the text once and appends the kept pieces to a StringBuilder, which needs System.Text imported. Calling the index cut in a loop would copy the whole remainder each time, and it would also rescan from the start, so pieces joined by an earlier cut could form a key that was never in the text. Scanning the untouched input avoids that. Each round moves past at least two characters because neither key may be empty, so the loop always ends.

Sections do not nest. For "[a[b]c]" the nearest end key closes the first start key, and CutAndDiscardAll leaves "c]". Counting depth would need a rule for identical start and end keys, which have no depth, so I state the limit in the comment instead. A start key with no end key after it stops the walk, and the remaining text is kept as it is. Finding no section is a normal answer for these two methods, so it is not logged; only null or empty arguments are, and there GetKeyStrs returns an empty list, as the header comment now says.

I keep two things deliberately. The index version still refuses start equal to end, because single-character cuts are a separate question and a section found by keys is always at least two characters long. The logged texts also stay word for word, although "is valid" clearly means the opposite, since rewording them serves nothing here. Callers that rely on a key at index 0 being refused would see a difference, but I think that is unlikely, because today it costs them an error log each time.

Tests should pin down the section at the start, the section that fills the whole text and so cuts to an empty string, and the missing four-character end key with its input returned intact. They should also cover one delimiter used as both keys, an end key that appears only before the start key, and "x[a]y[b]z" through all four key-based methods. The core tests I know of cover time formatting, colour tags, spaces and paths and call none of the cutting helpers, so those assertions are unaffected. An index cut of "abcdef" with 0 and 2 should give "def", and 1 and 3 should still give "aef".

@@ -2,12 +2,14 @@
  * Holds string extensions for cutting text by indices or key strings, time formatting, color
  * rich-text tags, path splitting, recursive folder copy, list copying and Transform hierarchy
  * paths. The key-based string helpers log through Debug.LogError and hand back the input unchanged
- * when arguments are rejected. ReplaceLineFeed and the index-based CutAndDiscard return null for
- * null or empty input.
+ * when arguments are rejected, except GetKeyStrs, which hands back an empty list. Keys are compared
+ * ordinally, and an end key counts only when it stands wholly after the start key. ReplaceLineFeed
+ * and the index-based CutAndDiscard return null for null or empty input.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,13 +41,14 @@
         {
             return null;
         }
-        else if (start >= end || start <= 0 || end <= 0 || end >= str.Length)
+        else if (start >= end || start < 0 || end >= str.Length)
         {
             Debug.LogError("the string cut range is valid");
             return str;
         }
-        // Removes indices start through end inclusive, which is accepted only when 0 < start < end
-        // < length: "abcdef" with 1 and 3 gives "a" + "ef" = "aef".
+        // Removes indices start through end inclusive, which is accepted only when 0 <= start < end
+        // < length: "abcdef" with 1 and 3 gives "a" + "ef" = "aef", and with 0 and 2 it gives
+        // "def".
         return str.Substring(0, start) + str.Substring(end + 1, str.Length - end - 1);
     }
     public static string CutAndDiscard(this string str, string startKeyStr, string endKeyStr)
@@ -55,13 +58,12 @@
             Debug.LogError("param is valid");
             return str;
         }
-        int start = str.IndexOf(startKeyStr);
-        // Here end is the index of the last character of the last end key, so both keys and
-        // everything between them are cut: "x[ab]y" with "[" and "]" gives start 1, end 4 and then
-        // "xy".
-        int end = str.LastIndexOf(endKeyStr) + endKeyStr.Length - 1;
-        // A start key at index 0 is rejected here as well as a missing one.
-        if (start <= 0 || end <= 0)
+        int start;
+        int end;
+        // The range runs from the first start key to the last end key, so both keys and everything
+        // between them are cut: "x[ab]y" with "[" and "]" gives start 1, end 4 and then "xy".
+        // A section at the very start is cut too: "[ab]y" gives "y".
+        if (!TryFindKeyRange(str, startKeyStr, endKeyStr, 0, false, out start, out end))
         {
             Debug.LogError("the key string cannot find");
             return str;
@@ -75,17 +77,102 @@
             Debug.LogError("param is valid");
             return str;
         }
-        int start = str.IndexOf(startKeyStr);
-        // Here end is exclusive, so both keys are kept: "x[ab]y" with "[" and "]" gives "[ab]".
-        // An end key that is missing or lies before the start key counts as not found.
-        int end = str.LastIndexOf(endKeyStr);
-        if (start <= 0 || end < start)
+        int start;
+        int end;
+        // Takes the same range as the key-based CutAndDiscard and keeps both keys: "x[ab]y" with
+        // "[" and "]" gives "[ab]".
+        if (!TryFindKeyRange(str, startKeyStr, endKeyStr, 0, false, out start, out end))
         {
             Debug.LogError("the key string cannot find");
             return str;
         }
-        end += endKeyStr.Length;
-        return str.Substring(start, end - start);
+        return str.Substring(start, end - start + 1);
+    }
+    /// <summary>
+    /// Cuts every section that runs from a start key to the nearest end key after it, keys
+    /// included. Sections do not nest, and a start key without an end key after it is kept.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="startKeyStr"></param>
+    /// <param name="endKeyStr"></param>
+    /// <returns>The remaining text, which is the whole input when it holds no section</returns>
+    public static string CutAndDiscardAll(this string str, string startKeyStr, string endKeyStr)
+    {
+        if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(startKeyStr) || string.IsNullOrEmpty(endKeyStr))
+        {
+            Debug.LogError("param is valid");
+            return str;
+        }
+        StringBuilder builder = new StringBuilder(str.Length);
+        int pos = 0;
+        int start;
+        int end;
+        while (TryFindKeyRange(str, startKeyStr, endKeyStr, pos, true, out start, out end))
+        {
+            // Keeps only the text between the previous section and this one.
+            builder.Append(str, pos, start - pos);
+            pos = end + 1;
+        }
+        // "x[a]y[b]z" with "[" and "]" gives "x" + "y" + "z" = "xyz".
+        builder.Append(str, pos, str.Length - pos);
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Lists the sections that CutAndDiscardAll would cut, in text order and with their keys.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="startKeyStr"></param>
+    /// <param name="endKeyStr"></param>
+    /// <returns>An empty list when there is no section or an argument is rejected</returns>
+    public static List<string> GetKeyStrs(this string str, string startKeyStr, string endKeyStr)
+    {
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(str) || string.IsNullOrEmpty(startKeyStr) || string.IsNullOrEmpty(endKeyStr))
+        {
+            Debug.LogError("param is valid");
+            return list;
+        }
+        int pos = 0;
+        int start;
+        int end;
+        // "x[a]y[b]z" with "[" and "]" gives "[a]" and "[b]".
+        while (TryFindKeyRange(str, startKeyStr, endKeyStr, pos, true, out start, out end))
+        {
+            list.Add(str.Substring(start, end - start + 1));
+            pos = end + 1;
+        }
+        return list;
+    }
+    /// <summary>
+    /// Finds the first start key at or after pos and an end key that stands wholly after it.
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="startKeyStr"></param>
+    /// <param name="endKeyStr"></param>
+    /// <param name="pos"></param>
+    /// <param name="nearest">true takes the closest end key, false the last one in the text</param>
+    /// <param name="start">index of the first character of the start key</param>
+    /// <param name="end">index of the last character of the end key</param>
+    /// <returns></returns>
+    private static bool TryFindKeyRange(string str, string startKeyStr, string endKeyStr, int pos, bool nearest, out int start, out int end)
+    {
+        end = -1;
+        start = str.IndexOf(startKeyStr, pos, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return false;
+        }
+        int bodyStart = start + startKeyStr.Length;
+        int endKeyIdx = nearest
+            ? str.IndexOf(endKeyStr, bodyStart, StringComparison.Ordinal)
+            : str.LastIndexOf(endKeyStr, StringComparison.Ordinal);
+        // Covers a missing end key (-1) as well as one that lies before or overlaps the start key.
+        if (endKeyIdx < bodyStart)
+        {
+            return false;
+        }
+        end = endKeyIdx + endKeyStr.Length - 1;
+        return true;
     }
     /// <summary>
     /// 格式化时间
